The stretched and normal hero lists differ in the team animation they play, the scale that animation gets, and the vertical part of the panel clip region. Today these values are fixed numbers and names buried in two separate methods, so tuning one mode for a scene means changing code in several spots and rebuilding. I want each mode's presentation values kept together and adjustable on the component in the inspector. Scenes that nobody touches must look and behave exactly as they do now, and existing callers must keep working unchanged.

HeroManageTeamPlayAni and GetPanelClipRegion each hold half of what a list mode looks like. The first picks "HeroManage04" or "HeroManage02" and a scale of 0.95f or 1.0f from ConfigUI.HeroStretchListOpen. The second picks y and w of the clip region from its open parameter. All of it is literal, so the component offers no way to adjust a mode without touching code.

The awkward part is that these values belong together. If someone resizes the stretched list, the clip's w, the clip's y and probably the team scale all need to move in step, yet they sit in two methods under two differently written conditions. The comments repeat the same numbers again, so a tweak has to be made in the code and in the prose as well.

I want one small serializable class holding the four values of a mode, and two public fields of that type on the component, one per mode. Unity then shows both as foldouts in the inspector, and a scene can carry its own numbers. The names follow the plain roles: the clip name, the team scale, and the y and w that go into the region. I keep clipY and clipW instead of something more descriptive because the existing comment on GetPanelClipRegion already speaks of y and w.

The simpler alternative is eight loose public fields beside heroListPanel and heroInfoPanel. That would make the values tunable, but each method would still need its own conditional per value, and nothing would tie the four stretched numbers to one another. Constants at the top of the class would gather them without letting a scene change them. A ScriptableObject would go further than needed, since it brings an asset that has to be created and assigned before anything works.

The object arrays and buff icons stay in the fields they occupy now. They are references that are presumably already wired in the scene, and moving them into the new class would lose that wiring, because Unity matches serialized data by field name. The new type therefore carries only values that have no inspector presence today, which means nothing already saved has to migrate.

Existing scenes are the main risk. They have no data for the two new fields, and for a field absent from saved data Unity leaves the initialiser's value in place. So the initialisers have to repeat today's literals exactly: "HeroManage02", 1.0f, 113.0f and 226.0f for normal, "HeroManage04", 0.95f, 0.0f and 452.0f for stretched. It is still worth opening the hero manage scene once and confirming that the inspector shows those eight values.

There is a consequence that deserves a comment next to the fields. Once a scene is saved with the component on it, its values live in the scene, and changing the initialisers later no longer affects it. That is normal Unity behaviour, but someone used to editing the literals would be surprised by it.

Choosing the layout goes through one private method, GetLayout, which takes a bool. I pass the mode in instead of having it read the flag, because the two users get the mode differently. SwitchHeroMenu has already copied ConfigUI.HeroStretchListOpen into bStretchingHeroList, while GetPanelClipRegion is told by its caller through open. SceneHeroManage passes its own bStretchingHeroList together with Panel.baseClipRegion, and that argument has to keep deciding the result. Reading the flag there would quietly change the contract.

HeroManageTeamPlayAni is private, so I can give it a second parameter and drop its own look at the flag. SwitchHeroMenu hands it the layout for the value it has just read. The flag was read twice in direct succession before, so using the one local gives the same answer. The null test on ani stays, and so does the order: the clip starts first, then the scale is set on x and y with the same two-argument SetLocalScale call.

Take GetPanelClipRegion with open true and v equal to (10, 50, 300, 100). The present lines return (10, 0, 300, 452), and with untouched layouts the new lines return the same vector, because only y and w are overwritten. With open false, both give (10, 113, 300, 226). If a scene sets clipW of the stretched layout to 480, the first case becomes (10, 0, 300, 480), whereas today the only way to get that is to alter the literal.

For the animation, the flag being true gives "HeroManage04" at 0.95 on both axes, and false gives "HeroManage02" at 1.0, before and after. An inspector value opens a new way to go wrong: a mistyped clip name means Play finds nothing to start, while the scale is still applied. I don't add a fallback to the default name, since that would hide the mistake from the person tuning the scene. A scale or clipW of zero would likewise be taken literally.

Two comments become false if I leave them. The one inside HeroManageTeamPlayAni states both clip names and scales as fixed facts, and the summary of GetPanelClipRegion does the same for the clip numbers. The first should simply describe what the method does with a layout. The second should say which layout is used, and can still mention the default numbers as defaults. The class summary also gains a sentence pointing at the two fields, so a reader knows where the values come from.

A test should pin the defaults on a component created with AddComponent: GetPanelClipRegion for both values of open, checking that x and z pass through. A second case should change clipY and clipW on one layout and check that only that mode's result moves. It should also pass an open value that disagrees with ConfigUI.HeroStretchListOpen and confirm that the parameter wins. The animation path needs an Animation with both clips, so a manual toggle of the stretched list in the scene is probably the practical check there.

@@ -3,7 +3,9 @@
 /// by the shared ConfigUI.HeroStretchListOpen flag. SwitchHeroMenu plays the matching team
 /// animation and activates one object set, SetTeamBuff hands the matching buff icons to the team
 /// button group, and GetPanelClipRegion returns the clip size. The tween helpers animate from the
-/// second position to the first when opening and the reverse when closing.
+/// second position to the first when opening and the reverse when closing. The team animation, its
+/// scale and the panel clip values of each mode are inspector fields in normalLayout and
+/// stretchLayout.
 /// </summary>
 public class SceneHeroManageMenuSwitch : UnityEngine.MonoBehaviour
 {
@@ -20,26 +22,61 @@
 	public UnityEngine.GameObject heroListPanel;
 	public UnityEngine.GameObject heroInfoPanel;
 
-	private void HeroManageTeamPlayAni(UnityEngine.Animation ani)
+	//-----------------------------------------
+	// Layout values per hero list mode
+	//-----------------------------------------
+
+	/// <summary>
+	/// Presentation values of one hero list mode, editable in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class HeroListLayout
 	{
-		// Plays HeroManage04 at scale 0.95 when stretched, else HeroManage02 at 1.0.
-		bool bStretchingHeroList = ConfigUI.HeroStretchListOpen;
-		const float originalScale = 1.0f;
-		float playAniScale = originalScale;
+		// Clip that the team animation plays.
+		public string teamAniName;
+		// Local scale of the team animation object on x and y.
+		public float teamAniScale;
+		// y and w of the hero list panel's clip region.
+		public float clipY;
+		public float clipW;
+	}
 
+	// The values below apply until a scene saves its own; after that the scene's values win and
+	// changing them here has no effect on it.
+	public HeroListLayout normalLayout = new HeroListLayout
+	{
+		teamAniName = "HeroManage02",
+		teamAniScale = 1.0f,
+		clipY = 113.0f,
+		clipW = 226.0f
+	};
+
+	public HeroListLayout stretchLayout = new HeroListLayout
+	{
+		teamAniName = "HeroManage04",
+		teamAniScale = 0.95f,
+		clipY = 0.0f,
+		clipW = 452.0f
+	};
+
+	private void HeroManageTeamPlayAni(UnityEngine.Animation ani, HeroListLayout layout)
+	{
+		// Plays the layout's clip, then applies its scale on x and y.
 		if (ani != null)
 		{
-			ani.Play(bStretchingHeroList ? "HeroManage04" : "HeroManage02");
-
-			if (bStretchingHeroList)
-			{
-				playAniScale = 0.95f;
-			}
-
-			ani.gameObject.transform.SetLocalScale(playAniScale, playAniScale);
+			ani.Play(layout.teamAniName);
+			ani.gameObject.transform.SetLocalScale(layout.teamAniScale, layout.teamAniScale);
 		}
 	}
 
+
+	/// <summary>
+	/// The caller passes the mode, so the result does not depend on the shared flag.
+	/// </summary>
+	private HeroListLayout GetLayout(bool stretched)
+	{
+		return stretched ? stretchLayout : normalLayout;
+	}
 
 	public void SetTeamBuff(HeroManageTeamButtonGroup group)
 	{
@@ -57,7 +94,7 @@
 	{
 		bool bStretchingHeroList = ConfigUI.HeroStretchListOpen;
 
-		HeroManageTeamPlayAni(teamPlayani);
+		HeroManageTeamPlayAni(teamPlayani, GetLayout(bStretchingHeroList));
 
 		for (int i = 0; i < heroNormalListObj.Length; ++i)
 		{
@@ -104,19 +141,15 @@
 	}
 
 	/// <summary>
-	/// Only y and w change, and x and z keep the caller's values: stretched gives y 0 and w 452,
+	/// Only y and w change, and x and z keep the caller's values. y and w come from stretchLayout
+	/// when open is true and from normalLayout otherwise; by default stretched gives y 0 and w 452,
 	/// normal gives y 113 and w 226.
 	/// </summary>
 	public UnityEngine.Vector4 GetPanelClipRegion(bool open, UnityEngine.Vector4 v)
 	{
-		if (open)
-		{
-			v.y = 0.0f; v.w = 452.0f;
-		}
-		else
-		{
-			v.y = 113.0f; v.w = 226.0f;
-		}
+		HeroListLayout layout = GetLayout(open);
+		v.y = layout.clipY;
+		v.w = layout.clipW;
 		return v;
 	}
 }
